When a quantity formula contains named quantities or attributes, each resolved value is rounded to three decimals before it goes into the formula text. For small quantities multiplied by large factors, that rounding visibly distorts the result, and callers cannot prevent it. Callers of createFormula91 and createFormulaREB should be able to choose how many decimals resolved operands carry, through an optional last argument called precision. Callers that do not pass it must get exactly what they get today. Which operands are refused as unresolvable must not depend on the chosen number of decimals.

createFormula91 replaces every named operand in a formula with a number written as text. Three sources can supply that number: an attribute of the object, its _Volumen, or a quantity looked up by name. In each case the number passes through garvotorFormat.format with a fixed 3 before it lands in valueStr. The first two calls stand in the operand loop and the third sits in the small helper getValuesFromVariables. Whatever evaluates the text afterwards works on the rounded figures, and nothing in the signature lets a caller ask for more.

The same rounding reaches createFormulaREB indirectly. A part that contains an operator goes to getFormulaResult, which calls createFormula91 and hands the text to parseFormula. A part that is only a name takes the other branch and receives v3d._Volumen or the looked-up quantity as a full double. So the same quantity enters the value list unrounded when it stands alone and rounded when it is multiplied by something. That is the strongest reason to offer the choice on both public methods and not only on createFormula91.

Take an object whose _Volumen is 0.0126 and a formula that multiplies the volume operand by 1000. Today the operand is written to three decimals, as 0.013 assuming format rounds in the usual way, and the evaluated result is 13. With precision 6 the operand keeps its value of 0.0126 and the result is 12.6. Without the argument the text still carries 0.013 and the result is still 13. In createFormulaREB the same part puts 13 into valueList today and 12.6 when the caller asks for six decimals.

I make precision an optional last parameter with a default of 3. The export code and the OZ code call these methods with four arguments, and those calls keep compiling and keep their results. Simply raising the fixed number would be shorter, but it could change formula texts and totals for existing exports whose formulas contain named operands, which nobody has asked for. An overload for each method would also work, yet it would add two more signatures only to forward a number. The default sits in one private constant, DefaultOperandPrecision, because both public methods and the refusal check need the same figure.

The refusal check needs care. After resolving, the code compares the formatted value with the text from cde.pt(58124) and gives up with a message if they match. That comparison is made against a string written with three decimals. If I formatted with the caller's precision first and compared afterwards, the string could have a different shape, and an operand that is refused today could slip through merely because more decimals were requested. I therefore keep the comparison on the three-decimal text and write the caller's precision only into the formula itself.

This means the operand has to exist as a number before it becomes text. I let the branches assign a double called resolved and format it once for the check and once for the replacement. getValueFromAttrib and _Volumen are already assigned to a double in createFormulaREB, so the type fits. The path without an object returns early, so resolved is always assigned by the time it is read. With the default precision both strings are the same, so the replaced formula does not change.

The helper getValuesFromVariables only looks up a quantity and formats it with three decimals. Once the loop works with the number, it can call getValuesFromVariableAsDouble directly, and the wrapper has nothing left to do. It is private, so I remove it rather than leave a second place where the fixed 3 lives on. An unknown name still takes the same lookup, so its handling there does not move.

There are two edge cases at the ends of the range. A precision below three can turn a small value into zero in the formula text: 0.04 at one decimal becomes 0.0. It is not refused on that account, since the check still looks at 0.040. At the other end, a value that is refused at three decimals stays refused at six, even if it has digits further out. That is a deliberate limit, and I state it in the comment on createFormula91. I add no range check on precision; it goes to garvotorFormat.format as given.

In createFormulaREB the argument affects only parts with operators. Plain numbers are parsed as they are, and single names already arrive unrounded, so there is nothing to apply it to. The comment there should say so, otherwise someone may expect the whole list to be rounded to that many decimals. The zero test that follows still runs on the evaluated number, so a part that evaluates to zero is still left out and logged.

A test should pin the 0.0126 example through both public methods: 0.013 and 13 without the argument, 0.0126 and 12.6 with precision 6. It should also check that a part holding only the volume operand gives 0.0126 in valueList at either setting. A third case should take an operand that is refused at the default and confirm that it is refused at six decimals with the same message and an empty valueStr. The decimal separator in the expected texts should come from garvotorFormat rather than be typed in, because it probably depends on the culture.

@@ -26,6 +26,12 @@
     public static class ComponentQTO_Tools
     {
         /// <summary>
+        /// Decimals of a resolved operand in the formula text when the caller names no precision.
+        /// The check for unresolvable operands always uses this number.
+        /// </summary>
+        private const int DefaultOperandPrecision = 3;
+
+        /// <summary>
         /// Replaces the operand where it stands whole in the formula, bounded by operators or the
         /// ends of the text (spaces aside), so an operand that is part of a longer name leaves that
         /// name as it is.
@@ -63,8 +69,13 @@
             return formulaTestResult.isREB;
         }
 
+        /// <summary>
+        /// The precision is the number of decimals that resolved operands carry inside a part with
+        /// operators. Plain numbers and parts that are a single name are never rounded, so it has
+        /// no effect on them.
+        /// </summary>
         public static bool createFormulaREB(string formulaStr, VolumeObject3D v3d,
-     out List<double> valueList, out string mssg)
+     out List<double> valueList, out string mssg, int precision = DefaultOperandPrecision)
         {
             mssg = "";
             valueList = new List<double>();
@@ -97,7 +108,7 @@
                     {
                         if (isInt)
                         {
-                            val = getFormulaResult(opInt, v3d);
+                            val = getFormulaResult(opInt, v3d, precision);
                         }
                         else
                         {
@@ -271,10 +282,10 @@
         /// Its failure paths leave the text empty or as given, and parseFormula gives 0 for text it
         /// cannot evaluate.
         /// </summary>
-        private static double getFormulaResult(string operant, VolumeObject3D v3d)
+        private static double getFormulaResult(string operant, VolumeObject3D v3d, int precision)
         {
             createFormula91(operant, v3d,
-                out var value, out _);
+                out var value, out _, precision);
             return parseFormula(value);
         }
 
@@ -291,8 +302,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// The precision is the number of decimals with which resolved operands are written into
+        /// valueStr. Example: an operand of 0.0126 is written as 0.013 with precision 3 and keeps
+        /// its value with precision 6. Whether an operand counts as unresolvable is decided on
+        /// its default form, so a higher precision does not let a refused operand through.
+        /// </summary>
         public static bool createFormula91(string formulaStr, VolumeObject3D object3D,
-            out string valueStr, out string messg)
+            out string valueStr, out string messg, int precision = DefaultOperandPrecision)
         {
             valueStr = formulaStr;
             messg = "";
@@ -327,22 +344,23 @@
                     if (operant == "")
                         continue;
 
+                    // Kept as a number, because the check and the formula text below may need
+                    // different decimals.
+                    double resolved;
                     // Named operands need an object to resolve against; without one the whole
                     // formula fails.
                     if (object3D != null)
                     {
                         if (operant.Substring(0, 1) == cde.pt(57693))
                         {
-                            // Resolved values are written with three decimals before being put
-                            // back into the formula text.
-                            value = garvotorFormat.format(object3D.getValueFromAttrib(operant), 3);
+                            resolved = object3D.getValueFromAttrib(operant);
                         }
                         else
                         {
                             if (operant == cde.pt(22329))
-                                value = garvotorFormat.format(object3D._Volumen, 3);
+                                resolved = object3D._Volumen;
                             else
-                                value = getValuesFromVariables(operant, object3D);
+                                resolved = getValuesFromVariableAsDouble(operant, object3D);
                         }
                     }
                     else
@@ -354,6 +372,7 @@
                    
                     // A resolved value equal to this text is treated as unresolvable. valueStr is
                     // then cleared so no half-replaced formula escapes.
+                    value = garvotorFormat.format(resolved, DefaultOperandPrecision);
                     if (value == cde.pt(58124))
                     {
                         messg = cde.pt(58137) + operant + cde.pt(58174);
@@ -363,22 +382,12 @@
                     
                     // Replaces whole operands only, so an operand that occurs more than once is
                     // replaced on its first visit and later visits find nothing left to replace.
-                    valueStr = ReplaceOperand(valueStr, operant, value);
+                    valueStr = ReplaceOperand(valueStr, operant, garvotorFormat.format(resolved, precision));
                 }
 
             }
 
             return true;
-        }
-
-        private static string getValuesFromVariables(string operant, VolumeObject3D v3d)
-        {
-
-
-            var val = getValuesFromVariableAsDouble(operant, v3d);
-            return garvotorFormat.format(val, 3);
-
-
         }
 
         /// <summary>
